The RDM template tests pass in cases where a responder is wrong. When SUPPORTED_PARAMETERS comes in several pages and a later page is refused as unknown, the shortened list is accepted as complete, and a responder that never finishes its list hangs the run. The template theory never questions sub-devices, although some templates have them. The dimmer level test writes to all sub-devices but reads back just one, and never checks that a refused write leaves the value alone. These faults should fail the tests, with every current check kept.

The SupportedParameters helper is where the clearest fault sits. It loops for as long as the reply is ACK_OVERFLOW, and on every turn it first asks whether the reply is an UNKNOWN_PID refusal and, if so, returns whatever it has gathered. The comment justifies that for a responder which has nothing beyond the required PIDs and so need not answer SUPPORTED_PARAMETERS at all. That reason holds only for the first reply. Once a page has arrived with ACK_OVERFLOW, the responder has shown that it knows the PID, and a refusal then is a defect.

Take a responder that sends a first page with 0x0080 and 0x0081, marked ACK_OVERFLOW, and then answers the next request with UNKNOWN_PID. Today the helper returns those two PIDs as though they were the whole list. The theory finds them distinct, finds no required PID among them, sees both answered and passes. With the refusal test moved in front of the loop, the second reply goes straight to Assert.IsType, its payload is a NACK reason and not GET_RESPONSE_SUPPORTED_PARAMETERS, and the test fails at the right spot.

The same loop has no end if the responder keeps saying ACK_OVERFLOW. A responder that forgets its position and sends the first page again each time would keep the helper running while the list grows, so the duplicate check in the theory is never reached. A test that hangs is a poor way to learn about that. I could count pages and give up at some limit, but any limit is a number I would have to invent. It is better to ask that each page brings PIDs not yet seen, and that a page which announces more is not itself empty. PIDs are ushort values, so those two conditions force the loop to finish.

Neither condition makes a correct responder fail. The theory already demands that the list has no duplicates, so refusing a repeat between pages is the same rule applied earlier. An empty final page stays acceptable, because the non-empty check only runs after the ACK_OVERFLOW test. An empty page that promises more makes no progress, and I am content to call that an error.

The second gap is in the theory. It compares SubDeviceCount with the DEVICE_INFO reply, but then fetches and probes the list for the root only. If the third sub-device of a rack lists a PID it does not handle, nothing in the theory notices. The remedy is to run the same three checks, meaning distinct entries, no required PID listed, and every listed PID answered, against each sub-device as well. The checks therefore belong in one method that takes the sub-device number, with the root as 0.

One difference between root and sub-device needs care. For the root the loop also probes the four PIDs in Required, and that must stay. I do not want to insist on them for sub-devices: a sub-device without a footprint of its own may have good reason not to know DMX_START_ADDRESS. So the extra PIDs become an argument, given for the root and left out for the others. The rule that the list must not contain them applies to both, on the view that the emulator probably builds both lists the same way.

Sub-devices are addressed from 1 up to SubDeviceCount. The dimmer test already uses 1, 2, 3 and 6, which fits that, but contiguous numbering across all templates is an inference and still has to be checked by running the theory. If a template did leave a gap, its reply would presumably be some other NACK, and Assert.IsType would fail instead of passing over it. I prefer that to a silent skip.

A refusal of SUPPORTED_PARAMETERS on the first request still yields an empty list, for sub-devices as for the root. Tightening that would mean deciding which templates are entitled to refuse, and nothing here settles it. For RdmDimmerPackAdvanced the matter is covered anyway, since its own test requires MAXIMUM_LEVEL, MINIMUM_LEVEL and BURN_IN to be listed, and I want that asked of every sub-device and not only of number 2.

That dimmer test has the third gap. It writes MINIMUM_LEVEL to RDM_SUB_DEVICE_ALL_CALL and then reads sub-device 6 alone. An emulator that applied an all-call only to its last sub-device could pass, if 6 is the last. Reading all of them back, with the same five bytes 0x01, 0x00, 0x02, 0x00, 0x01 expected from each, makes the check mean what the all-call means.

The refused write deserves a follow-up too. Setting MINIMUM_LEVEL on sub-device 2 to four zeros and a 2 must give DATA_OUT_OF_RANGE, and the test confirms the NACK but not the stored value. A handler that stores first and validates afterwards would satisfy it. Reading sub-device 2 once more and expecting the bytes from the all-call closes that.

The isolation checks follow the same thought. MAXIMUM_LEVEL of 0x8000 on sub-device 2 is compared only with sub-device 3, and BURN_IN of 5 on sub-device 1 is compared with nothing. Both should be checked against every other sub-device. I keep the existing not-equal form, because the default values are not stated in the test; it relies on no default being 0x8000 or 5, which is probably true but should be confirmed by the run.

Loops over sub-devices bring a risk of their own: with an empty collection they pass without asserting anything. The dimmer test therefore first requires that 6 is among the sub-devices, which is the highest number it reads today, so no present coverage is lost. The failure text for an unanswered PID also gains the sub-device number, since the template name alone would no longer say where to look.

@@ -40,17 +40,22 @@
 		private static List<ushort> SupportedParameters(ARdmResponder responder, ushort subDevice = 0)
 		{
 			var pids = new List<ushort>();
-			RdmPacket reply;
-			do
+			var reply = responder.Get(RDM_PID.SUPPORTED_PARAMETERS, subDevice);
+			// A responder with no more than the required PIDs need not answer SUPPORTED_PARAMETERS.
+			// Only the first reply may refuse it: after an ACK_OVERFLOW the rest of the list is owed.
+			if (IsUnknown(reply))
+				return pids;
+			while (true)
 			{
+				var page = Assert.IsType<GET_RESPONSE_SUPPORTED_PARAMETERS>(reply.Payload).SupportedParamaters;
+				// Every page must bring new PIDs, or a responder that repeats itself would never let the loop end.
+				Assert.Empty(pids.Intersect(page));
+				pids.AddRange(page);
+				if (reply.ResponseType != RDM_RESPONSE_TYPE.ACK_OVERFLOW)
+					return pids;
+				Assert.NotEmpty(page);
 				reply = responder.Get(RDM_PID.SUPPORTED_PARAMETERS, subDevice);
-				// A responder with no more than the required PIDs need not answer SUPPORTED_PARAMETERS.
-				if (IsUnknown(reply))
-					return pids;
-				pids.AddRange(Assert.IsType<GET_RESPONSE_SUPPORTED_PARAMETERS>(reply.Payload).SupportedParamaters);
 			}
-			while (reply.ResponseType == RDM_RESPONSE_TYPE.ACK_OVERFLOW);
-			return pids;
 		}
 
 		[Theory]
@@ -76,16 +81,27 @@
 			Assert.Equal(responder.SubDeviceCount, info.SubDeviceCount);
 			Assert.Equal(responder.SensorCount, info.SensorCount);
 
-			var pids = SupportedParameters(responder);
+			AssertAnswersWhatItLists(responder, 0, Required);
+			// A sub-device without a footprint may not know DMX_START_ADDRESS, so only its own list is held against it.
+			foreach (var subDevice in SubDevices(responder))
+				AssertAnswersWhatItLists(responder, subDevice);
+		}
+
+		/// <summary>Checks the SUPPORTED_PARAMETERS list of the root (0) or a sub-device, and that each PID in it or in <paramref name="unlisted"/> is answered.</summary>
+		private static void AssertAnswersWhatItLists(ARdmResponder responder, ushort subDevice, params RDM_PID[] unlisted)
+		{
+			var pids = SupportedParameters(responder, subDevice);
 			Assert.Equal(pids.Distinct().Count(), pids.Count);
 			Assert.DoesNotContain(pids, pid => Required.Contains((RDM_PID)pid) || pid == (ushort)RDM_PID.SUPPORTED_PARAMETERS);
-			foreach (var pid in pids.Concat(Required.Select(p => (ushort)p)))
+			foreach (var pid in pids.Concat(unlisted.Select(p => (ushort)p)))
 			{
-				var get = responder.Get((RDM_PID)pid);
-				var set = responder.Set((RDM_PID)pid);
-				Assert.False(IsUnknown(get) && IsUnknown(set), $"{template.Name} does not answer PID 0x{pid:X4}");
+				var get = responder.Get((RDM_PID)pid, subDevice);
+				var set = responder.Set((RDM_PID)pid, subDevice);
+				Assert.False(IsUnknown(get) && IsUnknown(set), $"{responder.GetType().Name} sub-device {subDevice} does not answer PID 0x{pid:X4}");
 			}
 		}
+
+		private static List<ushort> SubDevices(ARdmResponder responder) => Enumerable.Range(1, responder.SubDeviceCount).Select(n => (ushort)n).ToList();
 
 		private static bool IsUnknown(RdmPacket reply) => reply.ResponseType == RDM_RESPONSE_TYPE.NACK_REASON && ((RDM_NACK_REASON)reply.Payload).Reason == RDM_NACK_REASONS.UNKNOWN_PID;
 
@@ -94,21 +110,33 @@
 		{
 			var responder = Online<RdmDimmerPackAdvanced>();
 
-			var pids = SupportedParameters(responder, 2).Select(p => (RDM_PID)p).ToList();
-			Assert.Contains(RDM_PID.MAXIMUM_LEVEL, pids);
-			Assert.Contains(RDM_PID.MINIMUM_LEVEL, pids);
-			Assert.Contains(RDM_PID.BURN_IN, pids);
+			var subDevices = SubDevices(responder);
+			Assert.Contains((ushort)6, subDevices);
+			foreach (var subDevice in subDevices)
+			{
+				var pids = SupportedParameters(responder, subDevice).Select(p => (RDM_PID)p).ToList();
+				Assert.Contains(RDM_PID.MAXIMUM_LEVEL, pids);
+				Assert.Contains(RDM_PID.MINIMUM_LEVEL, pids);
+				Assert.Contains(RDM_PID.BURN_IN, pids);
+			}
 
 			Ack(responder.Set(RDM_PID.MAXIMUM_LEVEL, 2, Bytes((ushort)0x8000)));
 			Assert.Equal(0x8000, UInt16(Ack(responder.Get(RDM_PID.MAXIMUM_LEVEL, 2)), 0));
-			Assert.NotEqual(0x8000, UInt16(Ack(responder.Get(RDM_PID.MAXIMUM_LEVEL, 3)), 0));
+			foreach (var other in subDevices.Where(s => s != 2))
+				Assert.NotEqual(0x8000, UInt16(Ack(responder.Get(RDM_PID.MAXIMUM_LEVEL, other)), 0));
 
 			Ack(responder.Set(RDM_PID.MINIMUM_LEVEL, RDM_SUB_DEVICE_ALL_CALL, 0x01, 0x00, 0x02, 0x00, 0x01));
-			Assert.Equal(new byte[] { 0x01, 0x00, 0x02, 0x00, 0x01 }, Ack(responder.Get(RDM_PID.MINIMUM_LEVEL, 6)));
+			var levels = new byte[] { 0x01, 0x00, 0x02, 0x00, 0x01 };
+			foreach (var subDevice in subDevices)
+				Assert.Equal(levels, Ack(responder.Get(RDM_PID.MINIMUM_LEVEL, subDevice)));
 			Nack(responder.Set(RDM_PID.MINIMUM_LEVEL, 2, 0, 0, 0, 0, 2), RDM_COMMAND_CLASS.SET, RDM_NACK_REASONS.DATA_OUT_OF_RANGE);
+			// A refused write leaves the stored levels alone.
+			Assert.Equal(levels, Ack(responder.Get(RDM_PID.MINIMUM_LEVEL, 2)));
 
 			Ack(responder.Set(RDM_PID.BURN_IN, 1, 5));
 			Assert.Equal(5, Ack(responder.Get(RDM_PID.BURN_IN, 1))[0]);
+			foreach (var other in subDevices.Where(s => s != 1))
+				Assert.NotEqual(5, Ack(responder.Get(RDM_PID.BURN_IN, other))[0]);
 		}
 	}
 }
